An update manifest can only be checked against one signing key with one pinned fingerprint. That makes it impossible to move to a new signing key gradually: an installation that knows only the old key refuses everything signed with the new one, and one that knows only the new key refuses older manifests. We want to evaluate a manifest against several pinned keys and accept it when any of them signed it. Each key must still match its own fingerprint, and one bad key in the set refuses the manifest. Callers that pass a single key must see exactly today's results and messages.

Evaluate takes one RSAParameters value and one fingerprint string, and everything about trust hangs on that pair. It refuses when the modulus or exponent is missing or empty, refuses when the computed fingerprint differs from the pinned one, and then hands the same key to Verify. There is no way to say that two keys are acceptable, so the choice of signing key is all or nothing for an installation.

That matters once a signing key has to be replaced. Suppose the installed program knows key A and a release arrives whose manifest is signed with key B. A is present and matches its pin, the signature is non-empty, and Verify is asked about A only. The answer is no, and the result is a refusal with "The manifest signature does not verify." The release that was meant to introduce B is the very one that cannot be accepted.

A caller could work around this by calling Evaluate once per key and picking the best answer. I don't like that, because the caller then has to tell "wrong key" apart from "bad manifest", and both the signature failure and a key problem arrive as ErrorCode.UpdateSignatureInvalid. It would have to compare message texts to know whether trying the next key makes sense. The rule about which keys count belongs in the policy, where the order of the steps is already written down.

So I want the policy to accept a list of keys, each carried together with its own fingerprint. Two parallel lists would also work, but they can drift out of step, and a key checked against its neighbour's pin gives a confusing refusal. A small PinnedKey value holding both keeps them paired. I make it a struct nested in the policy class: the name stays close to its only purpose, and an element of an array that was never filled in is simply a key with no modulus, which the usability check refuses, with no separate case for a null element.

The constructor of PinnedKey checks nothing. This is deliberate. The coordinator tests pass a null fingerprint when they have no key, and today a missing key leads to a refusal. If the constructor threw on null, wrapping the single pair would turn that refusal into an exception. Keeping all judgement in the evaluation keeps that behaviour where it is.

The existing Evaluate keeps its signature and becomes a one-element call into the new method, EvaluateWithAnyKey. The service's coordinator and the updater's plan validator both call Evaluate, and neither needs to change. I give the list form its own name instead of overloading Evaluate, partly because "any key" is the important part of its meaning, and partly because documentation references to Evaluate elsewhere, if there are any, stay unambiguous.

The next question is what a bad key inside a longer list should mean. One option is to skip it and go on with the others. The other is to refuse outright. I choose to refuse. The class remarks say the key must match its pinned fingerprint before anything else is considered, and reading that as "each key given" is the natural extension. A spare key with a mistyped pin would otherwise go unnoticed as long as the first key works, and would only surface on the day the spare is needed. The price is that a broken spare also blocks manifests signed with the good key, so the documentation of the new method has to say so plainly.

Checking the keys and trying the signature therefore become two separate passes. FindKeyProblem goes through the list and returns the text of the first problem, or null when all keys hold. Only after that, and after the check for an unsigned manifest, does VerifyAny try the keys in turn and stop at the first that verifies. For one key this gives the same order as today: key missing, pin mismatch, unsigned, signature failure. For several keys it means a pin mismatch on the last one is reported even if the first would have verified.

I have FindKeyProblem return a string and leave building the refusal to the main method. Both key refusals use ErrorCode.UpdateSignatureInvalid already, so a single Refuse call covers them. The two message texts stay word for word, since a log reader or a test may depend on them. A null or empty list gets the "No update signing key is available" text too, because from the manifest's point of view that is exactly the situation.

Take the earlier example under the new lines. The list holds A with A's fingerprint and B with B's. FindKeyProblem returns null, because both have a modulus and exponent and both match. The manifest is signed with B, so VerifyAny gets false for A and true for B, and evaluation goes on to what the manifest says. With the list holding only A, VerifyAny returns false and the text is again "The manifest signature does not verify."

Now the same list, but with B paired with A's fingerprint by mistake, and a manifest signed with A. Asked about A alone, the present code gets past the signature. The new method refuses with "The verification key does not match its pinned fingerprint." before trying any signature. A caller using Evaluate with A alone still gets past it, since only A is in the list there.

Order within the list has no influence on whether a manifest is accepted, only on how many verifications are tried and on which key problem is named first. Listing a key twice is harmless for the same reason. I take IReadOnlyList because the list is walked twice, once for each pass, and a lazily produced sequence could give different keys the second time. Arrays satisfy it, which keeps the single-key call simple.

The remarks on the class need adjusting, because "the key must be a usable RSA key matching its pinned fingerprint" is no longer the whole rule. I reword that sentence to speak of each key given and of at least one verifying. Nothing supplies a second key merely because the policy can take one. Wiring the coordinator and the updater to a set of keys is a separate step, and both probably have to move together so that they agree on what is trusted.

Tests should pin the rotation case from both ends: a manifest signed with the second of two keys gets through, and so does one signed with the first. Alongside that, a manifest signed with a third key is refused with the signature text, a wrong pin on either position refuses with the fingerprint text, and both a null and an empty list refuse with the no-key text. An array with one unfilled element should give that same no-key text. The existing single-key tests should pass untouched, which is the best evidence that Evaluate gives its present callers the same answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,8 +12,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// In order: the key must be a usable RSA key matching its pinned fingerprint; the document
-    /// must be signed; the signature must verify over the manifest bytes; the verified manifest
+    /// In order: there must be a key, and each key given must be a usable RSA key matching its own
+    /// pinned fingerprint; the document must be signed; the signature must verify over the
+    /// manifest bytes under at least one of those keys, no matter which; the verified manifest
     /// must name a version, a package address, a plain file name, a size and a SHA-256 hash. Only
     /// then is the offered version compared with the installed one, and only a strictly newer
     /// version is Available: an older one is never offered, whatever its signature.
@@ -29,6 +31,24 @@
         /// <param name="fingerprint">The fingerprint <paramref name="publicKey"/> is pinned to (see <see cref="Fingerprint"/>).</param>
         public static UpdateEvaluation Evaluate(SignedUpdateManifest manifest, ProductVersion installed, RSAParameters publicKey, string fingerprint)
         {
+            PinnedKey[] keys = { new PinnedKey(publicKey, fingerprint) };
+            return EvaluateWithAnyKey(manifest, installed, keys);
+        }
+
+        /// <summary>
+        /// Evaluates a manifest that may be signed with any one of several keys, so that a new
+        /// signing key can be trusted alongside the one it is going to replace.
+        /// </summary>
+        /// <remarks>
+        /// Every key must be usable and match its own fingerprint, not only the one that signed
+        /// the manifest: a single bad key refuses the manifest. The order of the keys does not
+        /// affect whether a manifest is accepted.
+        /// </remarks>
+        /// <param name="manifest">The document as <see cref="UpdateManifestParser.Parse"/> read it.</param>
+        /// <param name="installed">The version installed now.</param>
+        /// <param name="keys">The keys the manifest may be signed with; with none, it is refused.</param>
+        public static UpdateEvaluation EvaluateWithAnyKey(SignedUpdateManifest manifest, ProductVersion installed, IReadOnlyList<PinnedKey> keys)
+        {
             if (installed == null)
             {
                 throw new ArgumentNullException("installed");
@@ -44,14 +64,10 @@
                 return new UpdateEvaluation(UpdateEvaluationKind.Refused, null, manifest.Error);
             }
 
-            if (publicKey.Modulus == null || publicKey.Modulus.Length == 0 || publicKey.Exponent == null || publicKey.Exponent.Length == 0)
-            {
-                return Refuse(ErrorCode.UpdateSignatureInvalid, "No update signing key is available, so the manifest cannot be verified.");
-            }
-
-            if (string.IsNullOrEmpty(fingerprint) || !string.Equals(Fingerprint(publicKey), fingerprint, StringComparison.OrdinalIgnoreCase))
-            {
-                return Refuse(ErrorCode.UpdateSignatureInvalid, "The verification key does not match its pinned fingerprint.");
+            string keyProblem = FindKeyProblem(keys);
+            if (keyProblem != null)
+            {
+                return Refuse(ErrorCode.UpdateSignatureInvalid, keyProblem);
             }
 
             if (manifest.Signature == null || manifest.Signature.Length == 0)
@@ -59,7 +75,7 @@
                 return Refuse(ErrorCode.UpdateSignatureInvalid, "The manifest is unsigned.");
             }
 
-            if (!Verify(manifest.Content, manifest.Signature, publicKey))
+            if (!VerifyAny(manifest.Content, manifest.Signature, keys))
             {
                 return Refuse(ErrorCode.UpdateSignatureInvalid, "The manifest signature does not verify.");
             }
@@ -142,6 +158,49 @@
             return new UpdateEvaluation(UpdateEvaluationKind.Refused, null, new BrinotoError(code, detail));
         }
 
+        /// <summary>
+        /// What is wrong with the first bad key, or null when there is a key and each one is
+        /// usable and matches its own fingerprint.
+        /// </summary>
+        private static string FindKeyProblem(IReadOnlyList<PinnedKey> keys)
+        {
+            const string NoKey = "No update signing key is available, so the manifest cannot be verified.";
+
+            if (keys == null || keys.Count == 0)
+            {
+                return NoKey;
+            }
+
+            foreach (PinnedKey key in keys)
+            {
+                RSAParameters publicKey = key.PublicKey;
+                if (publicKey.Modulus == null || publicKey.Modulus.Length == 0 || publicKey.Exponent == null || publicKey.Exponent.Length == 0)
+                {
+                    return NoKey;
+                }
+
+                if (string.IsNullOrEmpty(key.Fingerprint) || !string.Equals(Fingerprint(publicKey), key.Fingerprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The verification key does not match its pinned fingerprint.";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool VerifyAny(byte[] content, byte[] signature, IReadOnlyList<PinnedKey> keys)
+        {
+            foreach (PinnedKey key in keys)
+            {
+                if (Verify(content, signature, key.PublicKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool Verify(byte[] content, byte[] signature, RSAParameters publicKey)
         {
             try
@@ -185,5 +244,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A key a manifest may be signed with, together with the fingerprint it is pinned to.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked here: a missing key or a wrong fingerprint is refused when a
+        /// manifest is evaluated.
+        /// </remarks>
+        public struct PinnedKey
+        {
+            private readonly RSAParameters publicKey;
+            private readonly string fingerprint;
+
+            /// <param name="publicKey">The public key.</param>
+            /// <param name="fingerprint">Its fingerprint (see <see cref="UpdateReleasePolicy.Fingerprint"/>).</param>
+            public PinnedKey(RSAParameters publicKey, string fingerprint)
+            {
+                this.publicKey = publicKey;
+                this.fingerprint = fingerprint;
+            }
+
+            public RSAParameters PublicKey
+            {
+                get { return publicKey; }
+            }
+
+            public string Fingerprint
+            {
+                get { return fingerprint; }
+            }
+        }
     }
 }
